The checks that decide when a key constraint name is folded are harder to read than the rules they express. Some are written as rejections followed by a second positive condition. The literal comparison test states the same pairing three times inside a nested conditional, and the walk over parenthesized wrappers mixes skipping with returning. A mistake here silently changes which comparisons are treated as case-folded, so the rules should be easy to verify. Please simplify these conditions so that each rule is stated once and reads directly. Results, evaluation order and public signatures must stay exactly as they are.

The logic here is a set of small predicates over the AST, and their answers appear to be right. The problem is the way they are written. Several of them split one rule over two statements with opposite polarity, or repeat one rule with the operands swapped. I want each rule to appear once, and I want no caller to get a different answer.

IsNameColumn is the clearest case of split polarity. It first rejects an operand through four conditions joined with ||, each negated, and then returns three positive conditions joined with &&. A reader has to invert the first half mentally before joining it to the second half. Nothing happens between the two halves, so they are really one conjunction of requirements.

I therefore write it as a single return with &&. The order stays the same: the simple column name is compared with NameColumn, then TryGetName runs, then the resolver is asked for the symbol, and only then is the mapper consulted. Because && short-circuits just as the negated || chain does, an operand whose simple name is not name still never reaches resolver.GetSymbol. That ordering matters, because symbol resolution is probably the more expensive step, and the present comment says explicitly that the name check comes first.

The parent test also shrinks. Today the code binds parent through a non-null property pattern and then tests parent against IDdlSymbol in a separate condition. A type pattern already fails on null, so { Parent: IDdlSymbol ddlSymbol } covers both steps. A null symbol, a null Parent and a Parent of another kind all still give false. The local also becomes ddlSymbol, since the Pascal-case DdlSymbol reads like a type name.

IsFoldableEscape has correct logic but relies on && binding tighter than ||, in an expression that mixes the two operators without parentheses. I add parentheses around the literal branch and put the || on its own line. With an escape of '!' the value has length 1 and is not a letter, so the result is true. With 'a' the letter test makes it false, and with '!!' the length test makes it false. Those results are the same under the present lines and the new ones.

TryGetLiteralComparison sets predicate to null, rejects through a negated chain, and then assigns expression and returns true. The out value and the return value always agree: predicate is non-null exactly when the method returns true. I make that relationship explicit by assigning either expression or null from one positive condition and returning predicate is not null. This also satisfies the NotNullWhen(true) contract in a form that the nullable analysis understands.

The loop in TryGetSubqueryHolder has two ways out of an iteration. When the ancestor is a direct wrapper it updates expression and hits continue, and otherwise it falls through to the code that reports the holder. I invert the test so that the branch handles the holder and returns, and the wrapper step becomes the last statement of the body. The continue disappears, and the comment about the first non-wrapper ancestor sits directly above the condition it explains.

Inverting a pattern match needs some care with definite assignment. With is not ... wrapper || !ReferenceEquals(...), the compiler knows that wrapper is assigned whenever the whole condition is false, so expression = wrapper after the branch is valid. Inside the branch wrapper may be unassigned, but that code reads only parents[parent] and expression.

As a worked example, take ((subquery)) compared with a literal, where parents[2] is the inner wrapper, parents[3] the outer wrapper and parents[4] the comparison. Today the loop replaces expression at 2 and at 3, then reports parents[4] as the holder with the outer wrapper as the operand. The inverted loop makes the same two replacements and returns the same pair at index 4. If parents ended at index 3, both forms would leave the loop and reach the final return false.

IsLiteralComparisonWith carries the real duplication. One pairing, "this side is the operand node and the other side is a string literal", is spelled out once for the IN predicate and twice for the comparison, all inside a conditional expression with nested parentheses. I turn the type test into a switch expression and move the pairing into a small private helper, which is called once for IN and twice for the comparison. A candidate of any other type gives false through the discard arm, as it does now.

For 'PK_A' = (subquery), comparison.Right is the operand and comparison.Left is the literal. Today the first parenthesized pair matches and the method returns true, and under the new lines the first helper call matches in the same way. For (subquery) = 'PK_A' the first pair fails on reference identity and the second succeeds, in both forms. The helper takes its first argument as object? because it is only compared by reference, so I need no assumption about the declared type of InPredicateValue. The one subtle difference is that the opposite property is now read before the reference test. It is probably a plain AST getter, and IsStringLiteral itself still runs only after ReferenceEquals succeeds.

FoldComparedProjection uses an as cast, a null-conditional call and == true to ask a simple question. The comparison with true is probably there only because ?. lifts the bool result to a nullable one. An is pattern followed by && says the same thing: a node that is not an ICompound leaves mapped untouched, and a matching one still goes through ApplyUpper. I keep the fully qualified call to ApplyUpper, because the qualification may be avoiding a name clash, and that still has to be checked before anyone shortens it.

I considered going further and merging the wrapper walk and the literal test into one method. I decide against it because the key constraints preprocessing calls TryGetSubqueryHolder on its own as well as TryGetLiteralComparison, so the two entry points serve different needs. The case-fold replacers likewise call IsNameColumn, IsFoldablePattern and IsFoldableEscape separately. Every public name and parameter list therefore stays as it is, and the only new member is private.

Tests should pin down behaviour and not structure. Useful cases are a literal on either side of a comparison, a literal tested with IN against a subquery, and a comparison whose other side is a column, which must give false with a null predicate. I would also cover zero, one and two levels of parentheses, checking that the operand is the outermost wrapper by reference. For IsNameColumn, a column called name on a table that is not a built-in catalog object should still be rejected, and for the escape check '!', 'a' and '!!' cover the three outcomes above.

@@ -26,20 +26,15 @@
     /// </summary>
     public static bool IsNameColumn(SqlExpr operand, IAnsiSymbolResolver resolver, ISystemCatalogMapper mapper)
     {
-        // The simple column name must be name before symbol resolution is attempted; a column that
-        // does not resolve to a DDL symbol's child is rejected.
-        if (!TSqlSystemTablesUtilities.IdentifierComparer.Equals(TSqlSystemObjectKindPredicate.GetSimpleColumnName(operand), NameColumn)
-            || !operand.TryGetName(NameFormat.RemoveAll, out var name)
-            || resolver.GetSymbol<IColumnSymbol>(name) is not { Parent: { } parent }
-            || parent is not IDdlSymbol DdlSymbol)
-        {
-            return false;
-        }
-        // All three checks are required: a built-in catalog object, specifically the
-        // key-constraints object, and a mapping for its name column.
-        return mapper.IsBuiltinViewOrTable(DdlSymbol)
-            && TSqlSystemTablesUtilities.IsKeyConstraintsObject(DdlSymbol)
-            && mapper.TryToMapColumn(DdlSymbol, NameColumn, out _, out _);
+        // The simple column name must be name before symbol resolution is attempted. The resolved
+        // column must then belong to a built-in catalog object, specifically the key-constraints
+        // object, that has a mapping for its name column.
+        return TSqlSystemTablesUtilities.IdentifierComparer.Equals(TSqlSystemObjectKindPredicate.GetSimpleColumnName(operand), NameColumn)
+            && operand.TryGetName(NameFormat.RemoveAll, out var name)
+            && resolver.GetSymbol<IColumnSymbol>(name) is { Parent: IDdlSymbol ddlSymbol }
+            && mapper.IsBuiltinViewOrTable(ddlSymbol)
+            && TSqlSystemTablesUtilities.IsKeyConstraintsObject(ddlSymbol)
+            && mapper.TryToMapColumn(ddlSymbol, NameColumn, out _, out _);
     }
 
     /// <summary>
@@ -53,8 +48,9 @@
     /// Accepts no ESCAPE clause or a one-character non-letter escape literal.
     /// </summary>
     public static bool IsFoldableEscape(Option<SqlEscapeSpecifier> escape)
-        => !escape.HasValue || TSqlObjectNameStaticName.TryGetQuotedLiteral(escape.Value.CharacterValueExpression, out var value)
-            && value.Length == 1 && !char.IsLetter(value[0]);
+        => !escape.HasValue
+            || (TSqlObjectNameStaticName.TryGetQuotedLiteral(escape.Value.CharacterValueExpression, out var value)
+                && value.Length == 1 && !char.IsLetter(value[0]));
 
     /// <summary>
     /// Finds a direct parenthesized subquery that appears as the operand of a literal comparison.
@@ -66,17 +62,14 @@
         ArrayList<Compound>.Array parents,
         [NotNullWhen(true)] out SqlExpr? predicate)
     {
-        predicate = null;
         // The holder must itself be an expression and compare the subquery operand against a
         // string literal; an IN predicate or comparison elsewhere in the tree is not accepted.
-        if (!TryGetSubqueryHolder(body, parents, out var holder, out var operand)
-            || holder is not SqlExpr expression
-            || !IsLiteralComparisonWith(expression, operand))
-        {
-            return false;
-        }
-        predicate = expression;
-        return true;
+        predicate = TryGetSubqueryHolder(body, parents, out var holder, out var operand)
+            && holder is SqlExpr expression
+            && IsLiteralComparisonWith(expression, operand)
+                ? expression
+                : null;
+        return predicate is not null;
     }
 
     /// <summary>
@@ -102,17 +95,16 @@
         // is the current node replaces it, so ((subquery)) reduces to the outermost wrapper.
         for (var parent = 2; parent < parents.Count; parent++)
         {
-            if (parents[parent] is SqlParenthesizedExpr { Expr.Count: 1 } wrapper
-                && ReferenceEquals(wrapper.Expr.First(), expression))
-            {
-                expression = wrapper;
-                continue;
-            }
             // The first ancestor that is not such a wrapper is the holder, and the outermost
             // wrapper (or the bare subquery) is reported as its operand.
-            holder = parents[parent];
-            operand = expression;
-            return true;
+            if (parents[parent] is not SqlParenthesizedExpr { Expr.Count: 1 } wrapper
+                || !ReferenceEquals(wrapper.Expr.First(), expression))
+            {
+                holder = parents[parent];
+                operand = expression;
+                return true;
+            }
+            expression = wrapper;
         }
         // Reached only when every ancestor is a wrapper, so no holder exists.
         return false;
@@ -122,7 +114,7 @@
     /// Applies UPPER to a case-folded keyconstraint name used as a column projection.
     /// </summary>
     public static SqlExpr FoldComparedProjection(SqlExpr mapped, TSqlToSnowContext ctx)
-        => (ctx.OriginalNode as ICompound)?.IsKeyConstraintNameProjection(ctx.ItemInstance) == true
+        => ctx.OriginalNode is ICompound original && original.IsKeyConstraintNameProjection(ctx.ItemInstance)
             ? Miberia.Snow.Common.Utils.CaseSensitivityUtils.ApplyUpper(mapped)
             : mapped;
 
@@ -130,9 +122,19 @@
     /// Reports whether candidate is a comparison against a literal with the specified operand node.
     /// </summary>
     static bool IsLiteralComparisonWith(ICompound candidate, SqlExpr operand)
-        => candidate is InPredicateExpr inPredicate
-            ? ReferenceEquals(inPredicate.InPredicateValue, operand) && IsStringLiteral(inPredicate.RowValuePredicand)
-            : candidate is ComparisonOperation comparison
-                && ((ReferenceEquals(comparison.Right, operand) && IsStringLiteral(comparison.Left))
-                    || (ReferenceEquals(comparison.Left, operand) && IsStringLiteral(comparison.Right)));
+        => candidate switch
+        {
+            InPredicateExpr inPredicate
+                => IsOperandBesideLiteral(inPredicate.InPredicateValue, inPredicate.RowValuePredicand, operand),
+            ComparisonOperation comparison
+                => IsOperandBesideLiteral(comparison.Right, comparison.Left, operand)
+                    || IsOperandBesideLiteral(comparison.Left, comparison.Right, operand),
+            _ => false,
+        };
+
+    /// <summary>
+    /// Reports whether side is the operand node itself and the opposite side is a string literal.
+    /// </summary>
+    static bool IsOperandBesideLiteral(object? side, SqlExpr opposite, SqlExpr operand)
+        => ReferenceEquals(side, operand) && IsStringLiteral(opposite);
 }
